When a Redshift cluster import finishes, the log gets a message giving the number of clusters found, what was imported and the region. The resource name is always the plural "Redshift Clusters", so a region with exactly one cluster is reported as one "Redshift Clusters". That reads like a mistake, and a single cluster is a perfectly ordinary result.

For a count of one, the message should say "Redshift Cluster". Zero and every count above one keep today's wording, as do the message template, log level and returned data. The method's documentation should also mention this message and say what is returned. Anyone searching logs for the plural name should know that single-cluster regions will no longer match.

The import message is built once, after the paging loop ends. It takes the translated template behind AWS_IMPORT_SUCCESS_FOR_REGION and fills it with three values: helper.Clusters.Count, the literal "Redshift Clusters" and Region. The count varies from region to region, but the name beside it is fixed text. Nothing in that expression looks at the number, so the plural goes out whatever the count is, and that is the whole cause of the awkward wording.

Two inputs show the difference. With one cluster, the present call passes 1, "Redshift Clusters" and the region to the template; afterwards it passes 1, "Redshift Cluster" and the region. With three clusters it passes 3, "Redshift Clusters" and the region both before and after. Zero is the case that is easy to get wrong: English uses the plural there, so the test has to be equality with one and not something like "less than two". A region without clusters therefore keeps exactly the arguments it has today.

I could put a conditional straight into the existing call, but that line already nests a translation lookup inside string.Format inside FileHelper.WriteLogs, and one more expression would make it harder to read. I prefer a small private method, WriteImportMessage, which takes the count, picks the name, formats the message and writes it. The paging method then has a single call at that point, and the wording decision sits in one place. The two names become private constants next to the client field, so the strings people see in the log can be compared side by side.

Another way would be to drop the issue altogether with a neutral form such as "Redshift Cluster(s)". That changes the text for every region, including all those where it already reads correctly, and it is uglier. It would also break any log search on the present plural, where my approach affects only the single-cluster case. I also leave the template alone, because its key does not look specific to Redshift and is probably shared with other services' imports. Changing it to suit this one message would be out of proportion.

The template does need a look before I call the sentence finished. It is translated text, and if its verb is written for a plural, the singular name may still sit a little oddly beside it. That would be a matter for the message resources and not for this class. The resource name itself is an English literal today and stays one, so a translated message keeps mixing languages just as it does now. I do not want to invent a translation key that the resources may not contain.

The moment of writing does not move. The call still comes after the loop has seen a null Marker and before helper is returned, so the count is still the total over all pages and not that of the last page. An account whose pages hold one cluster each, over two pages, is counted as two and keeps the plural. The log writer and AlfaLogEntryType.INFO are passed on as before. The command factory calls DescribeClusters without arguments, and that signature stays as it is.

The public method's documentation is part of this too. Its summary only restates the method name, and its returns element is empty, so nobody reading it learns that a message is written or that the result spans all pages. I describe both, including the singular wording, because that text is something a caller can notice in the log.

Tests should drive the public method with a stubbed client and a log writer that captures what it receives. The cases worth pinning down are zero, one and two clusters, checking for the exact resource name in each. Since "Redshift Cluster" is a prefix of the plural, the single case must also assert that "Redshift Clusters" is absent. One more case with two pages of one cluster each guards the use of the total.

@@ -25,6 +25,16 @@
         private IRedshiftClient _client;
 
         /// <summary>
+        /// The resource name used in the import message when exactly one cluster was found
+        /// </summary>
+        private const string SINGLE_CLUSTER_LABEL = "Redshift Cluster";
+
+        /// <summary>
+        /// The resource name used in the import message for any other number of clusters, zero included
+        /// </summary>
+        private const string MULTIPLE_CLUSTERS_LABEL = "Redshift Clusters";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RedshiftDataGetterClient"/> class.
         /// </summary>
         /// <param name="request">The request object.</param>
@@ -48,9 +58,10 @@
         }
 
         /// <summary>
-        /// Describes the clusters.
+        /// Describes the clusters of the region. Once every page has been read, a message with the
+        /// number of clusters found is written to the log; it names a single cluster in the singular.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The clusters of all pages, in the order in which they were received.</returns>
         public DescribeClustersData DescribeClusters()
         {
             DescribeClustersActionRequest req = new DescribeClustersActionRequest();
@@ -93,7 +104,7 @@
                 while (request.Marker != null);
 
                 // Logs the total number of clusters found in this region across all pages.
-                FileHelper.WriteLogs(string.Format(ExtensionsTr.Tr(AWSDataGetter.Constants.Messages.Info.AWS_IMPORT_SUCCESS_FOR_REGION), helper.Clusters.Count, "Redshift Clusters", Region), LogWriter, AlfaLogEntryType.INFO);
+                this.WriteImportMessage(helper.Clusters.Count);
 
                 return helper;
             }
@@ -106,5 +117,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the message that reports how many clusters were imported for the region.
+        /// </summary>
+        /// <param name="clustersCount">The total number of clusters across all pages.</param>
+        private void WriteImportMessage(int clustersCount)
+        {
+            // Only a count of one takes the singular; zero reads as a plural.
+            string resourceLabel = clustersCount == 1
+                ? SINGLE_CLUSTER_LABEL
+                : MULTIPLE_CLUSTERS_LABEL;
+
+            string message = string.Format(
+                ExtensionsTr.Tr(AWSDataGetter.Constants.Messages.Info.AWS_IMPORT_SUCCESS_FOR_REGION),
+                clustersCount,
+                resourceLabel,
+                Region);
+
+            FileHelper.WriteLogs(message, LogWriter, AlfaLogEntryType.INFO);
+        }
     }
 }
